The money-limits DDE channel matches cells to fields purely by position, using the column names kept from the first table. When a later table has a different number of columns, this goes wrong. A wider table triggers the "configured differently" message, yet its rows are still raised. A narrower one gives no message at all, and its values can land in the wrong fields. Subscribers then act on wrong money limits. A non-empty table whose column count differs from the stored names should produce the existing message, in either direction, and none of its rows should be raised. Matching tables must behave as today.

The channel keeps one list of column names, Namespace, and fills it from row 0 while it is empty. Every row after that is mapped by index: cell j is taken to belong to Namespace[j]. That holds only as long as every later table has the same columns as the one the names came from. The message text in this method already states the rule, since it says the name and the number of displayed parameters must be the same in all terminals. The code, however, enforces the rule only by accident.

The accident is the ArgumentOutOfRangeException handler. It fires when j runs past the end of Namespace, so only a table wider than the stored names ever reaches it. By then the earlier cells of the row are already mapped. The handler sends the message but leaves dmn alone, so the row still goes on to the currency check. A narrower table never indexes past the end, so nothing is thrown and nothing is said.

Take stored names CURRCODE, LEVERAGE, LOCKED, and a second terminal that does not display LEVERAGE. Its row has two cells, "USD" and 1500, where 1500 is the locked amount. Today index 1 resolves to LEVERAGE, so Leverage becomes 1500, the currency is USD, and the row is raised with no warning. With the new check, 2 columns against 3 names is a mismatch, so the message goes out and nothing is raised. For a four-column table against the same three names, today index 3 throws, the message is sent, and a USD row is raised anyway. Afterwards the message is the same and the row is not raised.

I want the decision made once per table, before the row loop, because column count is a property of the table and not of a cell. The obvious smaller step is to set dmn to null inside the existing handler. That would stop wide rows but leave the narrow case silent, and the narrow case is the worse one because nobody is told. Comparing the counts covers both directions with one condition. Once it holds, Namespace[j] cannot run out of range inside the loop, so the dedicated handler has no purpose left and its message belongs with the check. The general handler stays as it is for any other failure on a cell.

Two cases must not be treated as a mismatch. While Namespace is empty there is nothing to compare with, and row 0 is about to supply the names, so the first table has to pass. A table with zero rows maps nothing and reports nothing today, so it should pass quietly as well rather than use up the one message. SendMessage stops reporting once _isShowMessage is set, which makes a needless first message costly.

Returning early leaves the cells of a rejected table unread. I think that is safe, because each call is handed its own XlTable, but whether the reader behind it minds being abandoned still has to be checked. The message text and the Cfg.DdeLimeiteByCash prefix stay exactly as they are, so anyone who already recognises that warning sees the same words. The provider registers this channel under that same key and passes only staticQuik to the constructor, and neither is affected.

There are limits to what a count can prove. Two terminals showing the same number of columns in a different order still pass, and catching that would need the header of each later table, which I cannot assume is sent. Another consequence is that if a user changes the columns while the old names are still held, rows stop arriving instead of arriving mislabelled. For money limits I prefer that, and the message tells the user where to look.

A test should store three names from a first table and then feed tables of two, three and four columns, each with a USD row. Only the three-column one should raise a row, and the other two should each produce the message when run on a fresh channel. It should also check that the first table, and a table with no rows and a different width, produce no message.

@@ -3,6 +3,8 @@
  * through the BaseMon hub of the QuikClass passed in. ProcessTable reads each cell in column
  * order. While the inherited Namespace list is empty, row 0 is kept as the column names. Every
  * later row is mapped field by field by comparing Namespace[j], upper-cased, against known names.
+ * A later non-empty table whose column count differs from the number of stored names is reported
+ * and skipped as a whole.
  * Only rows whose currency is exactly "USD" are raised. Errors go through SendMessage, which stops
  * reporting once _isShowMessage is set. A disconnect restarts DDE through QuikUtil.
  */
@@ -29,12 +31,24 @@
         }
         /// <summary>
         /// Walks xt row by row and builds one model per row. A row is raised only if every cell
-        /// passed IsSend and the currency filter below holds.
+        /// passed IsSend and the currency filter below holds. No row is raised from a table whose
+        /// column count does not match the stored names.
         /// </summary>
         protected override void ProcessTable(XlTable xt, string topic)
         {
             try
             {
+                // Cells are matched to names by position only, so with a different column count
+                // any value of the table may belong to another field. None of it is used.
+                if (!IsKnownLayout(xt))
+                {
+                    var mes = "\"Таблица лимитов по денежным средствам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
+                    // Adds the Cfg.DdeLimeiteByCash prefix so the message names the table it
+                    // came from.
+                    SendMessage(Cfg.DdeLimeiteByCash + " " + mes);
+                    return;
+                }
+
                 for (var r = 0; r < xt.Rows; r++)
                 {
                     // A fresh model per row, so values never carry over between rows. Setting it
@@ -123,15 +137,6 @@
                                     dmn.Leverage = xt.FloatValue;
 
                             }
-                            catch (ArgumentOutOfRangeException)
-                            {
-                                // Namespace shorter than the column count means the table layout
-                                // differs from the one the header was read from.
-                                var mes = "\"Таблица лимитов по денежным средствам\" в разных терминалах настроены по разному. \n\rДля правильной настройки таблице ознакомьтесь с инструкцией.\n\rНеобходимо чтоб название и количество выводимых параметров совпадало.";
-                                // Adds the Cfg.DdeLimeiteByCash prefix so the message names the
-                                // table it came from.
-                                SendMessage(Cfg.DdeLimeiteByCash + " " + mes);
-                            }
                             catch (Exception error)
                             {
                                 SendMessage(Cfg.DdeLimeiteByCash + " " + error.Message + " Значение=" + Namespace[j]);
@@ -176,6 +181,18 @@
             QuikUtil.StartDDE();
         }
         /// <summary>
+        /// Says whether the cells of xt can be matched to the stored column names by position.
+        /// True while no names are stored, because row 0 then supplies them, and for a table
+        /// without rows, which has nothing to match.
+        /// </summary>
+        private bool IsKnownLayout(XlTable xt)
+        {
+            if (Namespace.Count == 0 || xt.Rows == 0)
+                return true;
+
+            return xt.Columns == Namespace.Count;
+        }
+        /// <summary>
         /// Raises the message only while _isShowMessage is false and then sets it. After the first
         /// report, this method drops later messages until the flag is cleared.
         /// </summary>
